The server settings grid accepts any integer as a port. Typing 70000 or -5 into any of the four port fields is stored without complaint, and so is 0 for the main port, which is described as mandatory. The mistake then surfaces only when something tries to connect. Typed ports should be refused with a message giving the allowed range: 1 to 65535 for the main port, and 0 to 65535 for the rtsp, rtmp and message ports, where 0 means not configured. Clearing one of those three should also count as not configured. Values assigned in code or loaded from saved data must behave as before.

The four port properties, port, rtspPort, rtmpPort and msgPort, are plain int auto-properties decorated with grid attributes. The header comment says outright that no validation is added and that values are stored exactly as set. Nothing on these properties tells the grid that they are ports, so it treats them like any other integer and uses the framework's default integer conversion. That conversion only asks whether the text parses as a 32-bit number, which is far wider than the range a port can take.

The descriptions already draw a distinction that the grid does not enforce. The one on port ends with 必填, so it has to be filled in, while those on rtspPort and rtmpPort say the field can be ignored when the feature is not used. msgPort is described only as the message port, with no word on whether it is required. I treat it as optional, because demanding a value there would introduce a rule that nothing in the class states.

The most direct remedy would be range checks in the setters. I decide against that. A setter runs for every assignment, including whatever fills these objects from saved data, and an old record with an odd port would then fail to load instead of appearing in the grid where someone could correct it. It would also contradict the behaviour the header promises to code that assigns these properties. Silent clamping is worse still: a user who types 70000 would end up with 65535 and no hint that anything happened.

The fault is in text entry, so the check belongs where text becomes a number. A type converter attached to the individual property does exactly that. The grid asks the property's converter to turn the typed text into a value before it assigns anything, and if the converter throws, the grid reports the failure and the old value stays. Plain assignments never go through the converter, so the auto-properties themselves stay as they are.

I derive from Int32Converter instead of parsing the text myself. The base conversion already handles culture, surrounding spaces and hexadecimal input, and it already rejects text that is not a number or that overflows an int. Calling it first and then checking the resulting number leaves all of that alone and adds only the range rule. Showing the value also stays with the inherited code, so a stored port that is out of range is still displayed as it is.

There are two rules, and the attribute accepts only a converter type, with no room for a minimum as an argument. So I need two types: PortConverter with a minimum of 1 for port, and OptionalPortConverter, derived from it, with a minimum of 0 for the other three. The minimum is a virtual property, which keeps the comparison and the message in one place. Both are nested inside the server class because they serve only its properties, and nesting avoids adding general names to the namespace. They are public so that the component model can create them without trouble.

Take 70000 typed into the main port. At present the text parses, and port becomes 70000, which no socket can use. With the converter, the base conversion still yields 70000, the comparison with 65535 fails, and an ArgumentException is raised whose text gives the range 1 to 65535 and the value entered. The property keeps what it held before. Typing 8080 yields 8080 both now and afterwards, and 65535 itself is accepted because the comparison is strictly greater than.

Zero is where the two rules part. Typed into port it is stored today and will be refused, since a mandatory port of 0 identifies no service. Typed into rtspPort it remains valid, because 0 is what an int property holds when nobody has assigned it and is therefore the natural way to say the port is not configured. Negative numbers are refused in all four fields. If some part of the program uses -1 as a marker for an unset port, that marker can still be assigned in code, but it can no longer be typed; whether such a marker exists still has to be checked.

Blank text deserves its own treatment on the optional fields. Today, clearing rtspPort gives the integer conversion an empty string, which it cannot parse, so the user gets an error for doing what the description seems to invite. OptionalPortConverter returns 0 for empty or whitespace-only text before the base class sees it. I test for a non-null string there, so a null still reaches the base conversion and fails as it does now. On the mandatory port, blank text continues to be an error.

The range check runs only when the conversion result is an int. For typed text that is always so, but the base converter can also accept a few design-time source objects, and I would rather pass an unexpected result through than fail on a cast. The message is in Chinese, matching the labels and descriptions the user sees in the same grid.

Two comments need attention. The header's statement about validation has to say that it holds for the setters, and that typed ports are now checked. The summary above rtspPort should explain what 0 or blank means, because that is now a defined input and not just a field to ignore. The class name is also kept elsewhere as a string constant, so it is probably looked up by name somewhere; I leave it, along with every property name and type, unchanged.

Tests can work without a window by fetching each property's converter through TypeDescriptor and calling ConvertFromString. For port they should pin 1 and 65535 as accepted, and 0, 65536, -5 and blank as refused. For each of the three optional ports they should pin 0 and 65535 as accepted, blank as giving 0, and 65536 and -1 as refused. One more should assign 70000 directly to port and read it back unchanged, so that nobody later moves the check into the setter without noticing what that affects.

@@ -1,12 +1,14 @@
 /*
  * Re-declares the base server-info properties as plain auto-properties so each one can carry
  * property-grid attributes that group it under connection or function settings, label it and
- * describe it. No validation or change notification is added, and values are stored exactly as
- * set. Clone returns a copy made by the shared serialization helper.
+ * describe it. The setters add no validation or change notification, and values are stored
+ * exactly as set. Only a port typed into the grid is checked, by the converters nested below.
+ * Clone returns a copy made by the shared serialization helper.
  */
 using FenroRen.ObjM.JsObj;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TelsaFen.Common;
 using GARNOVIA.Common;
 
@@ -25,6 +27,10 @@
         [DisplayName("IP地址")]
         public override string ip { get; set; }
 
+        /// <summary>
+        /// The main port is mandatory, so the grid does not accept 0 or blank text for it.
+        /// </summary>
+        [TypeConverter(typeof(PortConverter))]
         [DisplayName("IP地址端口")]
         [Category("连接属性")]
         [Description("被监控对象在系统中的IP的端口，必填")]
@@ -82,20 +88,23 @@
 
         /// <summary>
         /// rtspPort only matters when the server forwards video; rtmpPort may likewise be left
-        /// unset.
+        /// unset. In the grid, 0 or blank text means that the port is not configured.
         /// </summary>
+        [TypeConverter(typeof(OptionalPortConverter))]
         [DisplayName("rtsp视频端口")]
         [Description("如果不具备转发功能，可以忽略此字段")]
         [Category("连接属性")]
         public override int rtspPort { get; set; }
 
         [Category("连接属性")]
+        [TypeConverter(typeof(OptionalPortConverter))]
         [DisplayName("rtmp端口")]
         [Description("实时消息传输协议端口，如果不配置，可以忽略此字段")]
         public override int rtmpPort { get; set; }
 
         [Description("消息端口")]
         [Category("连接属性")]
+        [TypeConverter(typeof(OptionalPortConverter))]
         [DisplayName("消息端口")]
         public override int msgPort { get; set; }
 
@@ -112,6 +121,66 @@
         [DisplayName("设备代理")]
         public override int hasDp { get; set; }
         #endregion 服务器功能属性
+        #region 端口输入校验
+
+        /// <summary>
+        /// Checks a port typed into the property grid. Values assigned in code or loaded from
+        /// saved data do not pass through here.
+        /// </summary>
+        public class PortConverter : Int32Converter
+        {
+            /// <summary>
+            /// 端口号的最大值
+            /// </summary>
+            protected const int MaxPort = 65535;
+
+            /// <summary>
+            /// 允许输入的最小端口号
+            /// </summary>
+            protected virtual int MinPort
+            {
+                get { return 1; }
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object result = base.ConvertFrom(context, culture, value);
+                if (result is int)
+                {
+                    int number = (int)result;
+                    if (number < MinPort || number > MaxPort)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "端口必须是 {0} 到 {1} 之间的整数，输入的值为 {2}", MinPort, MaxPort, number));
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same check for ports that may be left unset: 0 is allowed and blank text gives 0.
+        /// </summary>
+        public class OptionalPortConverter : PortConverter
+        {
+            protected override int MinPort
+            {
+                get { return 0; }
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion 端口输入校验
+
         #region ICloneable 成员
 
         public object Clone()
